The legal actor form falls out of step with its own parts. Changing the start or end date updates the record, but the form announces nothing, so its error text and save state can stay as they were. After a reload, the indicator that BTLF numbers apply is not refreshed, so it can still reflect the previous nationality. The form should react to every date change, and whatever depends on nationality or publishing activity should be re-evaluated whenever that information is reloaded or cleared. A cleared form should report that neither BTLF numbers nor commercial department creation applies, without failing.

The form is assembled from child view models, and its own state is only as fresh as the notifications it passes on. Two of those links are broken. The date handlers copy a new value into the contract and stop there, and the setter for ActeurJuridiqueActivitéCommon announces the child itself but not the two properties computed from it. Both faults have the same effect: the data is right and the screen is not.

The dates come first. DateDebut_PropertyChanged checks for the Date property and assigns m_ActeurJuridiqueSignaletique.DateDebut, with no notification afterwards, and DateFin_PropertyChanged does the same for the end date. Suppose the start date goes from 1 January 2020 to 15 June 2021. Under the present lines the contract holds 15 June 2021 and nobody listening to the form hears about it. With the new lines the contract receives the same value, then DateDebut is raised on the form, then the error and save tooltip are refreshed.

The order inside that branch matters. I write the contract before raising the property, so that a listener that reacts at once and reads the record finds the new date there. Raising first would open a short window in which the form says the date has changed while the record still carries the old one.

I also want the refresh to run for notifications other than Date. A date view model has its own validation, and its error can probably change while Date keeps its last value, for instance when somebody types an impossible day. Today the handlers ignore any such notification entirely. Raising DateDebut for all of them would overstate what happened, because the record has not changed, so only the call to UpdateErrorAndSaveCommandToolTip sits outside the condition. For a real date change that may mean two refreshes in a row, which I accept as harmless.

The second fault shows on reload. HasNoBtlf compares the child's IdLocaliteNationalite with Constants.Global.Localite.IdCanada. Say the nationality on screen is Canada, so the property is true, and a reload brings back a record whose nationality is France. A new child is built with France already in it, so it has no change of its own to announce. The setter raises ActeurJuridiqueActivitéCommon only, and ReloadImplementation raises ShowCreateDepartementCommercialCommand but not HasNoBtlf. A view bound to HasNoBtlf therefore keeps true, although reading the property again would give false.

The smallest cure would be one more notification in ReloadImplementation, next to the existing one for ShowCreateDepartementCommercialCommand. I prefer to raise both from the setter, because the cause is that the child has been swapped, and a swap can also happen by assigning null. Placed there, the rule holds for every assignment and nobody has to remember it at each call site. The separate notification in ReloadImplementation then has no purpose: each reload constructs a new child, so the setter's inequality test always passes. The comment above that construction says the property is raised below, so it has to be reworded too.

Raising these two from the setter has a consequence I must deal with. When the child becomes null, a bound view is invited to read both properties immediately. HasNoBtlf dereferences the child without a test and would throw, so it needs to answer false when there is no child. That is a sensible answer as well as a safe one, since without a nationality there is nothing to say that BTLF numbers apply.

ShowCreateDepartementCommercialCommand does test the child, but only after reading _HasExplicitDépartementCommercial from the contract. If the contract is already null when the child is cleared, which is probably the order used on clearing, that first read fails before the test is reached. Putting the child test first lets the expression stop there and give false. When both are present the same conditions are combined as before, so the result for a loaded record does not move: no explicit department plus Edition or AutoEdition still gives true.

On reload the sequence is also safe. The contract is fetched before the child is assigned, and the setter raises the dependent properties only once its field holds the new child, so both getters read the fresh pair. The contract's own date values and the way the date view models are built are untouched. The edit screen creates this view model from an id and uses it as its main content, and that construction keeps working as it is.

Tests should pin four things. Changing the date in DateDebut raises DateDebut on the form with the contract already updated, and likewise for DateFin. A reload from Canada to France raises HasNoBtlf, which then reads false. Assigning a new activity child raises both dependent properties. After clearing, both read false without an exception. What remains to be checked is that the inherited notification method treats these extra calls during a reload like the ones already made there, and does not leave the form marked as modified.

@@ -224,6 +224,10 @@
 					OnPropertyChanged(nameof(ActeurJuridiqueActivitéCommon));
 					if (m_ActeurJuridiqueActivitéCommon is not null)
 						m_ActeurJuridiqueActivitéCommon.PropertyChanged += ActeurJuridiqueActivitéCommon_PropertyChanged;
+					// Both properties are computed from the child, so replacing or clearing it can
+					// change them although the child itself has raised no notification.
+					OnPropertyChanged(nameof(HasNoBtlf));
+					OnPropertyChanged(nameof(ShowCreateDepartementCommercialCommand));
 				}
 			}
 		}
@@ -363,12 +367,18 @@
 		
 		
 		/// <summary>
-		/// True only when the nationality locality is Canada. It is recomputed through the child's
-		/// IdLocaliteNationalite and IdFormeJuridique notifications.
+		/// True only when the nationality locality is Canada, and false while no shared activity
+		/// view model is loaded. It is recomputed through the child's IdLocaliteNationalite and
+		/// IdFormeJuridique notifications, and whenever the child is replaced or cleared.
 		/// </summary>
 		public bool HasNoBtlf
 		{
-			get { return( ActeurJuridiqueActivitéCommon.IdLocaliteNationalite == Constants.Global.Localite.IdCanada ); }
+			get
+			{
+				return
+					ActeurJuridiqueActivitéCommon != null
+					&& ActeurJuridiqueActivitéCommon.IdLocaliteNationalite == Constants.Global.Localite.IdCanada;
+			}
 		}
 		
 		private string m_NoBtlf;
@@ -452,12 +462,13 @@
 		{
 			get
 			{
-				// True only when the record has no explicit commercial department, the shared
-				// activity view model exists, and the publishing activity is either Edition or
-				// AutoEdition.
+				// True only when the shared activity view model exists, the record has no explicit
+				// commercial department, and the publishing activity is either Edition or
+				// AutoEdition. The view model is tested first, because the record may already be
+				// gone when clearing the view model raises this property.
 				return
-					!m_ActeurJuridiqueSignaletique._HasExplicitDépartementCommercial
-					&& ActeurJuridiqueActivitéCommon != null
+					ActeurJuridiqueActivitéCommon != null
+					&& !m_ActeurJuridiqueSignaletique._HasExplicitDépartementCommercial
 					&& (
 						ActeurJuridiqueActivitéCommon.IdActiviteEdition == Constants.Societe.ActiviteEdition.Edition.GetId()
 						|| ActeurJuridiqueActivitéCommon.IdActiviteEdition == Constants.Societe.ActiviteEdition.AutoEdition.GetId()
@@ -603,8 +614,8 @@
 			using (var serviceHolder = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
 				m_ActeurJuridiqueSignaletique = serviceHolder.Proxy.GetActeurJuridiqueSignaletique(m_IdActeurJuridique);
 
-			// Built first, because ShowCreateDepartementCommercialCommand, raised below, and
-			// HasNoBtlf read from this view model.
+			// Built first, because HasNoBtlf and ShowCreateDepartementCommercialCommand read from
+			// this view model. Its setter raises both of them.
 			ActeurJuridiqueActivitéCommon = new ActeurJuridiqueActivitéCommonViewModel(
 				m_ActeurJuridiqueSignaletique,
 				m_InstanceData.ActeurJuridique,
@@ -625,8 +636,6 @@
 			// only a notification is needed.
 			OnPropertyChanged(nameof(Commentaire));
 			OnPropertyChanged(nameof(CommentaireEditorial));
-
-			OnPropertyChanged(nameof(ShowCreateDepartementCommercialCommand));
 
 			IdProduitSet = new CheckedIdCollectionViewModelShort(m_ActeurJuridiqueSignaletique.IdProduitSet, m_InstanceData.Societe.ProduitList, false) { MaxContentLibelles = int.MaxValue };
 
@@ -673,16 +682,27 @@
 
 		private void DateDebut_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only changes to the Date property are copied into the contract. Other notifications
-			// from the date view model are ignored.
+			// Only changes to the Date property are copied into the contract. The copy comes
+			// before the notification, so that listeners find the contract up to date.
 			if (e.PropertyName == nameof(ObvoLioDateViewModel.Date))
+			{
 				m_ActeurJuridiqueSignaletique.DateDebut = DateDebut.Date;
+				OnPropertyChanged(nameof(DateDebut));
+			}
+			// Runs for every notification, because the error of the date view model may change
+			// while its Date stays the same.
+			UpdateErrorAndSaveCommandToolTip();
 		}
 
 		private void DateFin_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Same order and same refresh as for DateDebut.
 			if (e.PropertyName == nameof(ObvoLioDateViewModel.Date))
+			{
 				m_ActeurJuridiqueSignaletique.DateFin = DateFin.Date;
+				OnPropertyChanged(nameof(DateFin));
+			}
+			UpdateErrorAndSaveCommandToolTip();
 		}
 
 		private void IdProduitSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
